The detection item's spinning animation is awkward to stop and slightly unreliable while it runs. Stopping it blocks the calling thread for about 45 ms. Because it is called on the UI thread, every stopped item briefly freezes the screen. Even then, the code only hopes that any late animation frame lands before the final icon reset. The ring angle also grows without limit, and the speed depends on how punctually ticks arrive.

The animation should run on the UI thread and stop immediately, without waiting and without a stray frame afterwards. It should keep its current look and speed, and that speed should not depend on tick timing.

Today the animation is driven by a System.Timers.Timer with a 15 ms interval. Its Elapsed event fires on a pool thread, so Timer_Elapsed wraps everything in this.Dispatcher.Invoke. Each tick therefore makes a synchronous hop to the UI thread. There it adds 10 to angel_Round and 15 to angel_img. It applies a shared RotateTransform around (40,40) to path1 and path2, and it rotates image1 around (20,23) only while angel_img is at most 360.

The weak point is Stop. It calls timer.Stop() and hides the two paths. It then loops three times, each time calling Thread.Sleep(15) and resetting image1 to a zero rotation. The existing comment says the sleeps block the calling thread for about 45 ms in total.

Stop touches path1, path2 and image1 directly, so it has to run on the UI thread. That means the 45 ms freeze lands on the UI. If a screen stops several detection items in a row, the freezes add up.

The repeated reset is a workaround, not a guarantee. An Elapsed callback that is already running on a pool thread is stuck inside Dispatcher.Invoke while the UI thread sleeps. That queued delegate runs whenever the UI thread next pumps, which may be after Stop has returned. If angel_img is still at or below 360 at that moment, the delegate rotates the icon again after Stop reset it to zero. The three resets 15 ms apart only make this less likely.

The root cause is the choice of timer. A timer that raises its event on the UI thread removes the whole problem. Stop and the tick handler then run on the same thread and can never interleave. DispatcherTimer does this. I construct it with DispatcherPriority.Render and this.Dispatcher, so its Tick runs on the control's own thread. The Dispatcher.Invoke wrapper, the Action delegate and the cross-thread handoff all go away.

As an extra guard, the tick handler returns immediately when timer.IsEnabled is false. Even if a tick operation were already queued when Stop ran, it would then change nothing. With that in place, Stop needs only one icon reset and no Thread.Sleep at all. System.Threading and System.Timers are no longer used, so I drop those imports and add System.Windows.Threading and System.Diagnostics.

I considered keeping System.Timers.Timer and only replacing the sleeps with a flag checked inside the Invoke delegate. That would fix the stray frame, but every tick would still block a pool thread on a synchronous Invoke for no benefit. I also considered switching to BeginInvoke, but that only turns "late" into "later" and still needs the flag. Since the control already runs all its work on the UI thread, a UI-thread timer is the simpler design.

The second weakness is that the angles are counted per tick. The comment calls it "10 degrees per tick without bound". The visual speed therefore depends on how punctually ticks arrive. Under load, fewer ticks arrive, the rings slow down, and the icon's single turn takes longer than the intended 24 ticks of about 360 ms.

A dispatcher timer is, if anything, more prone to delay than a pool timer, because it competes with layout and rendering. So switching timers without also changing how angles are computed would make the speed issue worse.

I therefore derive both angles from a Stopwatch that Start restarts. I convert the elapsed milliseconds into "steps" by dividing by the 15 ms interval. The ring angle is steps times 10 and the icon angle is steps times 15, which preserves today's nominal speeds exactly. The ring angle is folded with % 360, so it stays within one turn instead of growing forever. The icon angle is clamped with Math.Min to 360, and it is only updated while angel_img is below 360. Once the icon has completed its turn it rests at 360, as it does today, and no further transforms are allocated for it.

For a concrete case, take a run where ticks arrive on time. At 150 ms both versions give the rings 100 degrees and the icon 150 degrees. At 600 ms the old lines have angel_Round at 400 and the icon resting at 360. The new lines give the rings (40 × 10) % 360 = 40 degrees, which is the same visual orientation, and the icon 360.

Now suppose the UI is busy and only 30 ticks arrive in those 600 ms. The old code shows the rings at 300 degrees, visibly behind. The new code still shows 40 degrees, because the angle comes from the clock and not from the tick count. Likewise, if the first tick arrives only after 400 ms, the old code shows the icon at 15 degrees and needs another 23 ticks to finish. The new code jumps the icon straight to 360.

Start keeps its role. It zeroes angel_img and angel_Round, shows both paths and starts the timer. It now also restarts the stopwatch, so every Start replays the icon turn from the beginning. I reword its comment to mention the clock.

Calling Start while the animation is already running behaves as before: the angles and the clock restart and the timer keeps running.

Stop now does four things: it stops the timer and the stopwatch, hides path1 and path2, and sets image1 back to a zero rotation around (20,23) once. It returns without waiting. I replace the comment about the 45 ms block with one explaining why a single reset is enough. The summary above the timer field described pool-thread delivery, and the header comment said each tick "moves onto the UI thread". Both become false, so I rewrite them.

Public behaviour otherwise stays put. Text, Source and ResultLevel are untouched. Start and Stop keep their names and signatures. The ring pivot (40,40), the icon pivot (20,23) and the shared transform for both rings are unchanged.

There is one difference a caller could notice. Start and Stop were already UI-thread-only because they touch elements directly, and now the tick handler is too. Nothing that worked before stops working.

A test should pin down several things. Stop must return without a measurable delay. After Stop, image1's RenderTransform angle must be 0 and stay 0 even after the dispatcher has processed pending work. Both paths must be hidden. With the stopwatch at a known elapsed time, the handler should produce rings at (steps × 10) % 360 and the icon at min(steps × 15, 360). A second Start after a completed turn should make the icon turn again from zero.

@@ -1,16 +1,17 @@
 /*
  * A status indicator control shows a caption, an icon and a colored dot for a detection result,
  * and can play a spinning animation. Text, Source and ResultLevel each store their value in a
- * field and push it straight to the named XAML elements. Start resets both angles, shows the two
- * ring paths and starts a 15 ms timer. Each tick moves onto the UI thread to advance the
- * rotations. Stop halts the timer, hides the rings and puts the icon back at zero rotation.
+ * field and push it straight to the named XAML elements. Start resets both angles, restarts the
+ * clock the angles are taken from, shows the two ring paths and starts a 15 ms dispatcher timer
+ * whose ticks run on the UI thread. Stop halts the timer at once, hides the rings and puts the
+ * icon back at zero rotation without blocking the caller.
  */
 using System;
-using System.Threading;
-using System.Timers;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RalriNia.UserCtrl
 {
@@ -95,66 +96,74 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a pool thread, so the handler has to go through
-        /// the Dispatcher to touch UI elements.
+        /// DispatcherTimer raises Tick on the control's own Dispatcher, so the handler touches UI
+        /// elements directly and can never run at the same time as Start or Stop.
         /// </summary>
-        System.Timers.Timer timer = new System.Timers.Timer(15);
+        DispatcherTimer timer;
+        /// <summary>
+        /// The angles are taken from the time elapsed since Start rather than from the number of
+        /// ticks, so a late or skipped tick does not slow the animation down.
+        /// </summary>
+        Stopwatch watch = new Stopwatch();
+        const double TickInterval_ms = 15;
+        const double RoundStep = 10;   // degrees per 15 ms for the rings
+        const double ImgStep = 15;     // degrees per 15 ms for the icon
+        const double FullTurn = 360;
         double angel_img = 0;
         double angel_Round = 0;
         public Detection_Item()
         {
             InitializeComponent();
-            timer.Elapsed += Timer_Elapsed;
+            timer = new DispatcherTimer(DispatcherPriority.Render, this.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(TickInterval_ms);
+            timer.Tick += Timer_Tick;
         }
 
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void Timer_Tick(object sender, EventArgs e)
         {
-            this.Dispatcher.Invoke(
-               new Action(
-                   delegate
-                   {
-                       // The ring angle grows by 10 degrees per tick without bound. The icon angle
-                       // grows by 15 and is applied only while it is at most 360. The icon
-                       // therefore turns once in 24 ticks (about 360 ms at 15 ms each) and then
-                       // stays at 360 while the rings keep turning.
-                       angel_Round += 10;
-                       angel_img += 15;
-                       // One transform instance is shared by both ring paths, so they turn
-                       // together around the point (40,40).
-                       RotateTransform rt = new RotateTransform(angel_Round, 40, 40);
-                       path1.RenderTransform = rt;
-                       path2.RenderTransform = rt;
-                       if (angel_img <= 360)
-                       {
-                           image1.RenderTransform = new RotateTransform(angel_img, 20, 23);
-                       }
-                   }
-                   )
-               );
+            // A tick that was already queued when Stop ran must not turn anything again.
+            if (!timer.IsEnabled)
+            {
+                return;
+            }
+            double steps = watch.Elapsed.TotalMilliseconds / TickInterval_ms;
+            // The rings turn 10 degrees per 15 ms for as long as the timer runs. The angle is
+            // folded back into one turn so it does not grow without bound.
+            angel_Round = (steps * RoundStep) % FullTurn;
+            // One transform instance is shared by both ring paths, so they turn
+            // together around the point (40,40).
+            RotateTransform rt = new RotateTransform(angel_Round, 40, 40);
+            path1.RenderTransform = rt;
+            path2.RenderTransform = rt;
+            // The icon turns 15 degrees per 15 ms, so it completes one turn in about 360 ms and
+            // then rests at 360 while the rings keep turning.
+            if (angel_img < FullTurn)
+            {
+                angel_img = Math.Min(steps * ImgStep, FullTurn);
+                image1.RenderTransform = new RotateTransform(angel_img, 20, 23);
+            }
         }
 
         public void Start()
         {
-            // Zeroing the angles makes each Start replay the single icon turn from the beginning
-            // instead of continuing past 360.
+            // Zeroing the angles and restarting the clock makes each Start replay the single icon
+            // turn from the beginning instead of carrying on from where a previous run stopped.
             angel_img = 0;
             angel_Round = 0;
+            watch.Restart();
             path1.Visibility = Visibility.Visible;
             path2.Visibility = Visibility.Visible;
             timer.Start();
         }
         public void Stop()
         {
+            // Tick runs on the same thread as Stop and ignores a stopped timer, so one reset of
+            // the icon is final and the caller is not kept waiting.
             timer.Stop();
+            watch.Stop();
             path1.Visibility = Visibility.Hidden;
             path2.Visibility = Visibility.Hidden;
-            // The icon reset is repeated three times, 15 ms apart, which matches one timer
-            // interval each. The sleeps block the calling thread for about 45 ms in total.
-            for (int i = 0; i < 3; i++)
-            {
-                Thread.Sleep(15);
-                image1.RenderTransform = new RotateTransform(0, 20, 23);
-            }
+            image1.RenderTransform = new RotateTransform(0, 20, 23);
         }
     }
 }
